Let the user back out of the SSO page while a sign-in is still running. Today, going back does not affect a sign-in that has already started. When it finishes, the user is taken to the root page anyway, or gets the error dialog, whose callback goes back a second time.

Once the user has gone back, the outcome of that sign-in should no longer navigate or show a dialog, and the SAML sign-in should not begin if it has not yet started. A request already sent need not be interrupted or undone. Failures should still be logged. Sign-ins the user waits for must behave as now.

GoBackCommand currently does one thing: it calls GoBack on the navigation service. ProcessToken runs independently of it. It turns the spinner on, looks up the username, performs the SAML sign-in, and then either publishes SSOLoginErrorDialogRequested or navigates to IRootPage. Nothing connects the two, so leaving the page has no influence on a sign-in that is waiting on one of its service calls.

That matters because both outcomes act on the whole application and not just on this page. Suppose the user goes back during the SAML call and it then succeeds: NavigateTo for IRootPage still runs, and the user is pulled away from wherever they went. If it fails instead, the error event is still published, and the callback of its dialog runs GoBackCommand again. That is a second step back for a user who asked for one.

I need ProcessToken to know whether the user has left since it began. A plain boolean set by the command would work for one attempt, but it then needs a rule for when to reset, and resetting it at the start of a new token could revive an older attempt that is still waiting. A counter avoids this. The command increases _goBackCount, ProcessToken remembers the value it saw at the start, and any difference later means that this particular attempt has been abandoned.

The other obvious route is real cancellation through the second argument of UserSignInWithSAML, which is passed as a bare new(). It may well be a cancellation token, but the call does not say so, and I would have to check the service before building on it. Even then, a cancelled request could already have been handled at the far end. Ignoring the outcome is enough for what the user experiences, and it leaves the service calls exactly as they are. The limit is that a SAML sign-in already sent may still complete, and I do not try to undo it.

There are three points where the check belongs. The first is after GetUserLogin, because there is no reason to start the SAML sign-in for someone who has already left. The second is in the catch block, before the error event is published. I keep Logger.Error ahead of that check, so a failure is recorded even when nobody is there to see a dialog. The third is just before navigation to the root page.

The third check needs some care over threads. Navigation goes through UIInvoke, which suggests that the code after the awaits may run away from the UI thread, and the invoked action may wait its turn behind a click on back. Testing before UIInvoke would leave that small window open, so OpenRootPage does the test inside the invoked action. The counter is volatile so that the other two checks read a current value. It is only increased from the command, which I expect to run on the UI thread, so a simple increment suffices.

Take a concrete run: _goBackCount is 0 when the token arrives, the user goes back during the SAML call, and the call then succeeds. With the present lines the user is sent to IRootPage regardless. With the new ones ProcessToken holds 0, the field holds 1, IsAbandoned returns true, and OpenRootPage logs the fact and returns. If the call throws instead, the present lines publish the error event; the new ones log the exception and stop there.

For a user who stays, both values are 0 throughout. The error event is published with the same username, or the root page opens, as today. The failure dialog also still leads back: its callback runs GoBackCommand, which raises the counter to 1 after that attempt has already finished, so nothing is lost. LeavePage increases the counter before it calls GoBack, so a result that arrives while navigation is under way already counts as late.

I deliberately do not make the page refuse tokens for good once back has been used. A token that arrives afterwards takes the current count as its starting point and is processed as it is now. Two tokens in flight without a back action also behave as before, since only going back changes the counter. The program registers this class as the implementation of ISSOLoginViewModel, and the change needs nothing new from that interface or from the constructor's parameters.

Tests should hold each service call open with a task they complete themselves. Going back during the username lookup should mean that UserSignInWithSAML is never called. Going back during the SAML call should give no navigation to IRootPage on success and no SSOLoginErrorDialogRequested on failure, with GoBack called exactly once. Two companion cases without a back action should pin the existing navigation and the existing error event.

@@ -3,7 +3,8 @@
  * subscribes to two event-bus events. SSOLoginFrameLoaded runs ProcessToken, which puts the token
  * on the account, refreshes the username, signs in with SAML and then navigates to the root page.
  * A failed sign-in publishes SSOLoginErrorDialogRequested. Its handler shows a warning dialog with
- * the username and a callback that runs GoBackCommand.
+ * the username and a callback that runs GoBackCommand. Going back also abandons a sign-in that is
+ * still running: its outcome then neither navigates nor shows the dialog.
  */
 using LanguageExt;
 using Serilog;
@@ -29,6 +30,9 @@
         private bool _firstFrameLoaded;
         private bool _spinnerVisible;
         private Uri? _ssoLoginUrl;
+        // Raised each time the user goes back. ProcessToken compares it with the value it saw at
+        // the start. It is volatile because the code after an await may run on another thread.
+        private volatile int _goBackCount;
         private readonly DTO.Entities.Account? _account;
         private readonly IMainNavigationService _mainNavigationService;
         private readonly IUserService _userService;
@@ -47,7 +51,7 @@
             SSOLoginUrl = new Uri(parameters.SSOLoginUrl);
 
             GoBackCommand = new ActionCommand<ISSOLoginViewModel>(() =>
-                _mainNavigationService.GoBack(), this, UICommands.SSOLoginGoBack);
+                LeavePage(), this, UICommands.SSOLoginGoBack);
 
             // _firstFrameLoaded is already false, so this does not touch the spinner. The spinner
             // is then turned on explicitly.
@@ -112,8 +116,11 @@
 
         private async Task ProcessToken(SSOLoginFrameLoaded @event)
         {
+            // Remembered so that the steps below can tell whether the user has gone back meanwhile.
+            var goBackCount = _goBackCount;
+
             // Shown again while the token is exchanged. On success the spinner stays on and the
-            // page navigates away.
+            // page navigates away, unless the user has already left it.
             SpinnerVisible = true;
 
             // The token must be set first, because both service calls below receive this same
@@ -123,6 +130,14 @@
             // The username changes only when the lookup returns a value. Otherwise the parameter's
             // username stays and is what the error dialog shows.
             await _userService.GetUserLogin(_account).IfSomeAsync(login => _account.Username = login);
+
+            // There is no point in starting the sign-in for a user who has already left.
+            if (IsAbandoned(goBackCount))
+            {
+                Logger.Information("SSO sign-in abandoned before the SAML sign-in");
+                return;
+            }
+
             try
             {
                 // Any exception from the sign-in counts as failure.
@@ -130,14 +145,44 @@
             }
             catch (Exception ex)
             {
+                Logger.Error(ex, "SAML sign-in failed");
+
+                // The dialog's callback goes back, which would be one step too many for a user who
+                // has already left.
+                if (IsAbandoned(goBackCount))
+                {
+                    return;
+                }
+
                 // A failed sign-in shows the error dialog, which leads back, instead of the root page.
-                Logger.Error(ex, "SAML sign-in failed");
                 EventBus.Publish(new SSOLoginErrorDialogRequested(_account.Username));
                 return;
             }
 
             // Reached only when the sign-in did not throw. Navigation goes through UIInvoke.
-            UIInvoke(() => _mainNavigationService.NavigateTo<IRootPage>());
+            UIInvoke(() => OpenRootPage(goBackCount));
         }
+
+        private void LeavePage()
+        {
+            // Raised first, so that a result arriving during the navigation already counts as late.
+            _goBackCount++;
+            _mainNavigationService.GoBack();
+        }
+
+        private void OpenRootPage(int goBackCount)
+        {
+            // Checked here and not before UIInvoke, because the user may go back while this call
+            // is still waiting for the UI thread.
+            if (IsAbandoned(goBackCount))
+            {
+                Logger.Information("SSO sign-in completed after the user had gone back");
+                return;
+            }
+
+            _mainNavigationService.NavigateTo<IRootPage>();
+        }
+
+        private bool IsAbandoned(int goBackCount) => _goBackCount != goBackCount;
     }
 }
